The integer box checks what is typed but gives no quick way to adjust the number. Up and Down and the mouse wheel do not change it, so the user has to retype the value. A number field in the hex editor should let the user step the value: the arrow keys move by a small amount, Page Up and Page Down by a larger one, and the wheel works while the box has focus. The step sizes should be settable, and wheel stepping should be possible to turn off. Stepping must never produce text the box would reject.

Right now the box takes input in three ways. Typed text goes through OnPreviewTextInput, which stores a verdict in _NewTextIsOk, and then through OnTextInput, which lets the TextBox apply the input and puts the old text back if the result no longer parses. Pasted text is checked in PasteCommand against the text it would produce. Keys are seen in OnPreviewKeyDown, but only to swallow Space and OemAttn. No code reads the number back and changes it, so Up, Down, Page Up and Page Down fall through to the TextBox's own caret handling and the value stays as it is. The mouse wheel goes to the base TextBox as well.

For a field that can only hold an int, that is a clear gap. Moving an offset by one or by a block is the most common thing a user does with such a field, and today it means selecting the digits and typing new ones. The wanted behaviour is the usual spinner behaviour. Up and Down step by a small increment, Page Up and Page Down by a larger one, and the wheel steps by the small increment, but only while the box has keyboard focus. Otherwise scrolling a panel past the box would quietly change its value.

I put one protected helper, StepValue, in charge of the number and keep the two event handlers thin. It reads the current value through the existing StrToInt, adds a delta, clamps the sum and writes it back as Text with the caret at the end. StrToInt already leaves its out value at 0 on any failure, as its summary says, and that gives the right starting point for text the box can legitimately hold but that is not a number. That can be "" after the last digit is deleted with Backspace, or "-" left over from "-5". Backspace and Delete do not pass through OnTextInput, so both texts really can occur. Stepping from them starts at 0, so Down on an empty box gives "-1" and Up on "-" gives "1".

The addition is done in long and clamped to Int32.MinValue and Int32.MaxValue, not left to wrap. With Text "2147483647", Up today does nothing to the number. With plain int arithmetic it would wrap to "-2147483648", which is the worst possible result for an offset. With the clamp it stays at "2147483647". In the same way "-2147483648" minus LargeIncrement stays at the minimum. The delta parameter is a long so that a negated int step is never computed in int. StrToInt's finally block treats both limits as valid, so the clamped text always passes IsValidNumber.

I format the result with CultureInfo.InvariantCulture. IsValidNumber checks text against the pattern ^[-+]?\d*$, which requires an ASCII minus sign. Formatting with the invariant culture guarantees that stepped text matches the same pattern that typed and pasted text must match. Without it, a culture with a different negative sign could put text in the box that the box itself would then treat as invalid. This needs a using for System.Globalization, and nothing else in the file changes for it.

Handling the keys in OnPreviewKeyDown and not in OnKeyDown follows the pattern the method already uses for Space. Setting e.Handled in the preview stops the TextBox from also moving the caret. The key branch fires only when Keyboard.Modifiers is ModifierKeys.None. Shift+Up and Shift+Down extend the selection, and taking those over would break normal editing. Ctrl and Alt combinations likewise keep whatever meaning they have now. The branch is also skipped when IsReadOnly is set. A read-only box has to keep its value, and by not setting Handled there the keys keep their ordinary caret behaviour.

For the wheel I override OnMouseWheel. When stepping applies, which means the option is on, the box has keyboard focus, it is not read-only and Delta is not zero, the handler steps and marks the event handled. In every other case it calls base.OnMouseWheel as before, so an unfocused box or one with the option off scrolls exactly as it does today. I step once per wheel event according to the sign of Delta and do not divide by the notch size. That keeps a fast wheel from jumping by many increments. The cost is that a touchpad sending many small deltas steps once per event, and I accept that for a field this small.

The step sizes become public properties, Increment and LargeIncrement, with defaults of 1 and 10. They are written as plain backing fields with explicit getters and setters, like StayInFocusUntilValid and NewTextIsOk. Both setters throw ArgumentOutOfRangeException for values below 1. A zero step would make the keys swallow input and do nothing. A negative step would make Up count down, which is a confusing way to configure anything, and rejecting it at the setter makes the mistake show up where it is made. StepWithMouseWheel defaults to true and can be set to false for boxes where the wheel should only scroll.

I thought about doing the stepping by sending synthetic text through OnTextInput, so that every change passes the existing checks. That does not fit. The checks in that path are built for digits being inserted, and OnPreviewTextInput rejects any single character that is not a digit, so a sign could never be produced. Assigning Text directly is simpler and is already what OnTextInput does when it restores oldText. Because StepValue builds its text from a clamped int, the result needs no separate check.

I also thought about tying stepping to StayInFocusUntilValid. That flag still does nothing in OnPreviewLostKeyboardFocus, and wiring it up is a separate concern. Stepping always yields valid text, so it neither depends on that flag nor changes it.

The caret goes to the end after a step. Keeping the old index would look odd when the length changes, for example from "9" to "10" or from "0" to "-1". The end is also where the user most likely continues typing. A side effect worth noting is that stepping normalises the text: "007" plus one becomes "8" and "+5" plus one becomes "6", because the value is reformatted and not edited digit by digit. I consider that right for a numeric field.

A test should pin down these cases. Up on "41" gives "42". Down on "" gives "-1". Up on "-" gives "1". Page Up on "5" with the defaults gives "15". Up on "2147483647" stays there, and Page Down on "-2147483648" stays there. Shift+Up does not change the text. Nothing changes while IsReadOnly is true. The wheel does nothing without keyboard focus or with StepWithMouseWheel off. Setting Increment to 0 throws. Typed and pasted input should behave exactly as before. In OnPreviewKeyDown the existing Space and OemAttn test stays first and its body is unchanged, so those keys are still swallowed.

The file's header comment lists how input is handled, so it gets a sentence about stepping. The comment above the Space test is widened to cover the arrow keys. Nothing public is renamed: NewTextIsOk, StayInFocusUntilValid, IsValidNumber and StrToInt keep their signatures and behaviour. Existing users of the box only gain the new key and wheel handling.

@@ -3,12 +3,16 @@
  * records its verdict on each input in NewTextIsOk, and OnTextInput lets the TextBox apply
  * accepted input, then restores the previous text and caret when the result no longer parses.
  * Pastes are checked against the text they would produce.
+ * The value can also be stepped: Up and Down add or subtract Increment, PageUp and PageDown
+ * LargeIncrement, and the mouse wheel Increment while the box has keyboard focus. Stepped
+ * values are clamped to the Int32 range instead of wrapping.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace MileBex.Controls.HexEdit
 {
@@ -16,6 +20,9 @@
     {
         private bool _stayInFocusUntilValid = true;
         private bool _NewTextIsOk = false;
+        private int _increment = 1;
+        private int _largeIncrement = 10;
+        private bool _stepWithMouseWheel = true;
         public IntegerBox() : base()
         {
             DataObject.AddPastingHandler(this, PasteCommand);
@@ -36,12 +43,35 @@
         // The TextBox receives the user input
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Space and OemAttn are swallowed before the TextBox acts on them.
+            // Space and OemAttn are swallowed before the TextBox acts on them. Unmodified arrow
+            // and page keys step the value instead of moving the caret.
             if (e.Key == Key.OemAttn  || e.Key == Key.Space)
             {
                 e.Handled = true;
             }
+            else if (!IsReadOnly && Keyboard.Modifiers == ModifierKeys.None &&
+                (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                long step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? LargeIncrement : Increment;
+                StepValue((e.Key == Key.Up || e.Key == Key.PageUp) ? step : -step);
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// The wheel steps by Increment only while the box has keyboard focus, so scrolling past an
+        /// unfocused box still scrolls and leaves its value alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (StepWithMouseWheel && !IsReadOnly && IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? (long)Increment : -(long)Increment);
+                e.Handled = true;
+            }
+            else
+                base.OnMouseWheel(e);
         }
 
 
@@ -134,6 +164,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds delta to the current value and writes the result back with the caret at the end.
+        /// Text that does not parse, such as "" or a lone sign, counts as 0. The result is clamped
+        /// to the Int32 range, so stepping up from Int32.MaxValue stays there.
+        /// </summary>
+        protected void StepValue(long delta)
+        {
+            int current;
+            StrToInt(Text, out current);
+            long result = (long)current + delta;
+            if (result > Int32.MaxValue)
+                result = Int32.MaxValue;
+            else if (result < Int32.MinValue)
+                result = Int32.MinValue;
+            Text = result.ToString(CultureInfo.InvariantCulture);
+            CaretIndex = Text.Length;
+        }
+
         public bool StayInFocusUntilValid
         {
             get
@@ -155,6 +203,52 @@
             set
             {
                 _NewTextIsOk = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount Up, Down and the mouse wheel add or subtract. Must be at least 1.
+        /// </summary>
+        public int Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _increment = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount PageUp and PageDown add or subtract. Must be at least 1.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get
+            {
+                return _largeIncrement;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _largeIncrement = value;
+            }
+        }
+
+        public bool StepWithMouseWheel
+        {
+            get
+            {
+                return _stepWithMouseWheel;
+            }
+            set
+            {
+                _stepWithMouseWheel = value;
             }
         }
     }
